Round setup in the trash dispensor mode relies on independent dice rolls. The same player can be made trashman several rounds running while others never get the role, and two survivors can be given the same spawn point even when free ones remain.

Within a match, everyone present should get a turn as trashman before anyone repeats, and nobody should get it twice in a row unless they are alone. Each new match starts the turns afresh. In each round, every survivor spawn point should be used once before any is reused. Who comes next should stay random.

The round start takes the list from GetPlayerControllers, rolls an index with UnityEngine.Random.Range over the whole list, and hands that controller to the game state as the trashman. Nothing about earlier rounds enters the roll. Each round is a fresh draw, so the mode has no idea who has already had the role, and that is the whole cause of the first half of the problem.

With four players the numbers are unkind. The chance that the next trashman is the same as the last one is one in four every time. Over four rounds, only 24 of the 256 possible sequences give each player exactly one turn, which is a little over nine percent. In a mode built around one special role, somebody is nearly always left out of it in a short match.

GetPlayerSpawnPoint has the same weakness in another place. When the base class supplies no point, the trashman gets trashManSpawnTransform and everyone else gets a random index into nonTrashmanSpawnPoints. Two survivors can therefore draw the same entry. With three survivors and three points, only 6 of 27 outcomes keep them apart, so most rounds would place at least two of them on one spot, unless the base class steps in first.

I treat both as one change because the cure is identical: draw without putting back. For the role I remember who has had a turn and draw among the rest. For the points I keep a pool that shrinks with every draw and refills when it is empty. The order stays random, and only the repeats that make a round feel unfair disappear.

An obvious alternative is to reroll until the result differs from the previous one. That prevents two in a row, but two players could still swap the role while a third waits all match. Walking through the controller list in order would be fair, yet everyone would know who is next. Drawing from the remaining candidates gives fairness over a full rotation and keeps the surprise.

When everybody present has had a turn, the rotation has to start again, and the seam needs care. If I only cleared the memory, the player who closed one rotation could open the next. So I take the last entry of pastTrashmen before clearing, and leave that player out of the first draw as long as there is more than one candidate. A lone player still has to be pickable, otherwise the draw would run over an empty list.

Take controllers P0 to P3. Today the rolls 2, 2, 0 make P2 trashman twice and then P0. Under the new lines the first roll of 2 picks P2, leaving P0, P1 and P3. A second roll of 2 now lands on P3, and a roll of 0 on the remaining P0 and P1 gives P0. The fourth round can only go to P1. The fifth draws from P0, P2 and P3, because P1 has just played it.

Players come and go, so the memory must not hold on to controllers that are no longer in the list. I drop those entries before working out the candidates. Someone who joins late has had no turn and is a candidate at once. If everybody else has already played the role, the newcomer is the only candidate and gets it next, which follows directly from the rule that all present players go before a repeat.

The turns belong to a match, so OnStateMatchStarted clears them. That has to happen before it sets the state to RoundStarted, since that call may well run the round start immediately, and clearing afterwards would wipe the first pick. One consequence is that the last trashman of one match can be the first of the next. I accept that, because a new match is meant to begin with everyone on equal footing.

For the points, suppose the array holds A, B and C and three survivors spawn. Today the indices 1, 1, 0 produce B, B, A, with two characters on B. With the shrinking pool, index 1 takes B and leaves A and C, index 1 then takes C, and the last survivor gets A. With five survivors the pool refills after the third, so two points are used twice and none three times.

I refill the pool at every round start, just before SpawnAllPlayerCharacters. Without that, a pool left half empty by one round would carry over, and a refill in the middle of the next round could hand out a point that is already occupied while others are free. The refill on an empty pool remains as well, which covers having more survivors than points and any spawn that happens before a first round.

An empty or unassigned array must still give no point, as it does now. The refill then leaves the pool empty and the draw returns null, which matches the present outcome where the falsy base result is passed through. An unset entry inside the array can still be drawn as it can today; I leave that alone, because deciding what a half-filled array means is a separate question.

GetPlayerSpawnPoint now uses up a point each time it reaches the survivor branch, where before it only looked one up. If the base class asks more than once for a single spawn, the pool empties faster and a reuse could come earlier than expected. I assume it asks once per spawn, and that still has to be checked. The cast to TrashDispensorPlayerController stays where it was, and the list from GetPlayerControllers is only read, so nobody sharing it is affected.

The existing minigame tests create a TrashDispensorGamemode on a plain GameObject, and nothing public changes for them. New tests should avoid fixing the random seed and check properties instead: with four players, any four rounds from the match start name four different trashmen, and the fifth differs from the fourth. One player alone is picked every round. With as many points as survivors, and no point from the base class, all of them start on different points in every round.

@@ -4,7 +4,9 @@
  * holds gameplay input until the game state begins. The game state ends the round when the
  * trashman is gone or no other player still has a character. At round end points are awarded,
  * every character is destroyed and props are put back. The chosen trashman lives in the shared
- * game state, which the spawn-point and spawn callbacks also read.
+ * game state, which the spawn-point and spawn callbacks also read. Within a match the role goes
+ * around: everyone present gets a turn before anyone repeats. The other players' spawn points are
+ * dealt out the same way within a round, so a point is reused only after all have been used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,12 @@
 
     private TrashDispensorGameState trashDispensorGameState;
 
+    // Players who already had their turn in the current rotation, the latest one last.
+    private readonly List<PlayerController> pastTrashmen = new List<PlayerController>();
+
+    // Non-trashman spawn points not handed out yet; refilled each round and whenever it runs empty.
+    private readonly List<PlayerCharacterSpawnPoint> remainingSpawnPoints = new List<PlayerCharacterSpawnPoint>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -76,6 +84,67 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random player among those who had no turn as trashman in the current rotation and
+    /// records the turn. Expects at least one player controller.
+    /// </summary>
+    private PlayerController PickNextTrashman(List<PlayerController> playerControllers)
+    {
+        // Players who left no longer count for the rotation.
+        pastTrashmen.RemoveAll((playerController) => !playerControllers.Contains(playerController));
+
+        List<PlayerController> candidates = playerControllers.FindAll((playerController) => !pastTrashmen.Contains(playerController));
+        if (candidates.Count == 0)
+        {
+            // Everyone had a turn, so a new rotation starts. The latest trashman sits out its first
+            // pick, unless there is nobody else.
+            PlayerController latestTrashman = pastTrashmen[pastTrashmen.Count - 1];
+            pastTrashmen.Clear();
+            candidates.AddRange(playerControllers);
+            if (candidates.Count > 1)
+            {
+                candidates.Remove(latestTrashman);
+            }
+        }
+
+        // Random.Range with int bounds excludes the maximum; example: 4 candidates give an index
+        // from 0 to 3.
+        int rndCandidateIndex = UnityEngine.Random.Range(0, candidates.Count);
+        PlayerController nextTrashman = candidates[rndCandidateIndex];
+        pastTrashmen.Add(nextTrashman);
+        return nextTrashman;
+    }
+
+    private void RefillSpawnPoints()
+    {
+        remainingSpawnPoints.Clear();
+        if (nonTrashmanSpawnPoints != null)
+        {
+            remainingSpawnPoints.AddRange(nonTrashmanSpawnPoints);
+        }
+    }
+
+    /// <summary>
+    /// Takes a random spawn point out of the remaining ones. Returns null if none are set up.
+    /// </summary>
+    private PlayerCharacterSpawnPoint TakeNonTrashmanSpawnPoint()
+    {
+        // With more players than points, the points go around again.
+        if (remainingSpawnPoints.Count == 0)
+        {
+            RefillSpawnPoints();
+        }
+        if (remainingSpawnPoints.Count == 0)
+        {
+            return null;
+        }
+
+        int rndIndex = UnityEngine.Random.Range(0, remainingSpawnPoints.Count);
+        PlayerCharacterSpawnPoint spawnPoint = remainingSpawnPoints[rndIndex];
+        remainingSpawnPoints.RemoveAt(rndIndex);
+        return spawnPoint;
+    }
+
     protected override void UpdateStateWaitingForPlayers()
     {
         base.UpdateStateWaitingForPlayers();
@@ -148,6 +217,9 @@
     protected override void OnStateMatchStarted()
     {
         base.OnStateMatchStarted();
+        // Turns as trashman count per match. They are cleared before the first round starts, because
+        // that round already records one.
+        pastTrashmen.Clear();
         // A match goes straight into its first round.
         SetGameState(GamemodeState.RoundStarted);
     }
@@ -164,12 +236,12 @@
         List<PlayerController> playerControllers = GetPlayerControllers();
         if(playerControllers.Count > 0)
         {
-            // Random.Range with int bounds excludes the maximum; example: 4 controllers give an
-            // index from 0 to 3.
-            int rndPlayerControllerIndex = UnityEngine.Random.Range(0, playerControllers.Count);
-            trashDispensorGameState.SetTrashmanPlayerController(playerControllers[rndPlayerControllerIndex] as TrashDispensorPlayerController);
-        }
-
+            PlayerController nextTrashman = PickNextTrashman(playerControllers);
+            trashDispensorGameState.SetTrashmanPlayerController(nextTrashman as TrashDispensorPlayerController);
+        }
+
+        // Every round deals from the full set of spawn points.
+        RefillSpawnPoints();
         SpawnAllPlayerCharacters();
         // Characters stay still until OnStateGame turns gameplay input back on.
         DisablePlayersGameplayInput();
@@ -229,19 +301,15 @@
         PlayerCharacterSpawnPoint spawnPoint = base.GetPlayerSpawnPoint(playerController);
         if(!spawnPoint)
         {
-            // The trashman gets the fixed point; others get a random one from the array, or none
-            // if it is empty.
+            // The trashman gets the fixed point; others take a random one of the points still left
+            // this round, or none if the array is empty.
             if (playerController == trashDispensorGameState.GetTrashmanPlayerController())
             {
                 spawnPoint = trashManSpawnTransform;
             }
             else
             {
-                if (nonTrashmanSpawnPoints != null && nonTrashmanSpawnPoints.Length > 0)
-                {
-                    int rndIndex = Random.Range(0, nonTrashmanSpawnPoints.Length);
-                    spawnPoint = nonTrashmanSpawnPoints[rndIndex];
-                }
+                spawnPoint = TakeNonTrashmanSpawnPoint();
             }
         }
         return spawnPoint;
